Several rules of the game are only tested in one direction. Eating food and dying against the snake's own tail are checked in classic mode only, yet endless mode is meant to differ only by having no frames and wrapping at the edges. On game over, the jewel reward and the high score are checked for just one score, and that score beats the saved high score. The suite should confirm that food and tail deaths behave the same in endless mode. It should also confirm that a lower score leaves the saved high score alone and that the reward rounds down near its boundaries.

The header comment says the scene is tested in classic and endless modes. Endless mode, though, is only reached by the wrapping test. The food test starts with Game.Play("PlayClassicGame") and asserts exactly four objects tagged "Border". The tail test also starts with Game.Play("PlayClassicGame"), then places four foods ahead with Game.Ahead and steers the head back onto its tail. Nothing checks that endless mode scores food, grows the tail or lets the tail kill the snake. A regression that tied any of those to the frames would go unnoticed.

The natural fix is to run those two tests in both modes, not to copy them. xUnit's Theory with InlineData fits this. Each test becomes one method with a mode parameter, and the body passes mode to Game.Play. The food test also has a hard-coded frame count. I turn that into a second parameter: 4 for "PlayClassicGame" and 0 for "PlayEndlessGame". That keeps the classic check exactly as strict as today and adds the endless expectation in the same place. The separate endless wrapping test still asserts Assert.Empty on the borders, so nothing is loosened.

Because the food test now covers both modes, its name no longer fits. I rename it to FramesFollowTheModeAndFoodScoresGrowsTheTailAndComesBack. Test methods are found by the runner, not called from other code, so the rename is safe. The tail test keeps its name, since the name never mentioned classic.

Nothing in the food test depends on the mode beyond the frame count. It places the food two cells above Game.Head.position and waits 0.3 seconds, then checks "ScoreText: 1", "sound Eat", a single remaining "Food" object and two "Tail" pieces after another 0.1 seconds. The endless wrapping test's comment places the start at y -6, so the food sits near y -4. That is far from any edge, so wrapping cannot interfere. The tail test moves the existing food to (3, 9, 0) and makes a small loop of right, down and left turns after half a second. That loop also stays clear of the edges, so the same timings should hold in endless mode. I still have to run both cases to confirm it.

The second gap is the game-over reward. The one existing game-over case uses a score that beats the saved high score and earns two jewels. That leaves two things untested. First, a lower score must not overwrite the saved "HighScore". Second, the reward must round down at small scores and at the boundary where it first becomes one jewel. The rounding note in the retry test, 9 / 5 = 1.8 giving 1, shows the rule is integer division by five.

For this I add a Theory. Each case starts classic mode with ("TOTALDIAMOND", 10) and ("HighScore", 30). It moves the food away, sets DataManager.SCORE, turns left and waits 0.5 seconds, the same way the existing frame death is produced. The cases are chosen to sit around the boundaries:
- A score of 4 earns 4 / 5 = 0.8, which rounds to 0, so the saved total stays 10.
- A score of 5 earns exactly 1, giving 11.
- A score of 29 earns 5.8, which rounds to 5, giving 15. It also sits one below the saved high score of 30.

In every case PlayerPrefs "HighScore" must still read 30 right after death. After another two seconds the panel must show "HighScore: 30", the matching "Score:", "EarnedJewels:" and "TotalJewels:" lines.

I pass the expected earned jewels as a parameter rather than computing score / 5 inside the test. Computing it would mirror the code under test and could hide a wrong rounding. Spelling out the expected numbers makes each case readable on its own.

One edge case in the text matching needs care. The panel always prints "HighScore: 30", and Assert.Contains on "Score: 3" would match inside that line. I avoid scores whose text is a prefix of that line, which is why 3 and 30 are left out. With 4, 5 and 29, "Score: 4", "Score: 5" and "Score: 29" cannot be found inside "HighScore: 30" or inside a "ScoreText:" line. So each assertion really checks the panel's score line.

The header comment lists what the suite covers. It now also has to say that eating and tail deaths are tested in both modes, and that the jewel reward and high score are tested on low and high scores. I update it so the description stays true. The per-test comments I add explain why both modes are expected to behave alike and why the high score stays put.

Finally, no existing assertion is dropped. The classic food case keeps the four-frame check and every score, sound and tail check. The tail case keeps both its tail count and its isDied check. The new reward cases only add expectations next to the existing frame-death test.

@@ -1,6 +1,7 @@
 /*
- * Tests the game scene in classic and endless modes: skin choice, eating and growth, deaths
- * against the tail and the frame, edge wrapping, pause, retry and going home. Each test starts a
+ * Tests the game scene in classic and endless modes: skin choice, eating and growth in both
+ * modes, deaths against the tail in both modes and against the frame, the jewel reward and high
+ * score on low and high scores, edge wrapping, pause, retry and going home. Each test starts a
  * fresh game through Game. It moves food or adds prefabs in the head's path, advances time with
  * waits and reads the printed screen and the objects found by tag.
  */
@@ -25,11 +26,14 @@
     Assert.Equal("Skin3", GameObject.Find("Head").GetComponent<Animator>().runtimeAnimatorController.name);
   }
 
-  [Fact]
-  public void ClassicHasFramesAndFoodScoresGrowsTheTailAndComesBack()
+  // Classic has four frames and endless none, but food works the same way in both modes.
+  [Theory]
+  [InlineData("PlayClassicGame", 4)]
+  [InlineData("PlayEndlessGame", 0)]
+  public void FramesFollowTheModeAndFoodScoresGrowsTheTailAndComesBack(string mode, int frames)
   {
-    Game.Play("PlayClassicGame");
-    Assert.Equal(4, GameObject.FindGameObjectsWithTag("Border").Length);
+    Game.Play(mode);
+    Assert.Equal(frames, GameObject.FindGameObjectsWithTag("Border").Length);
     GameObject eaten = Game.Food;
     // Food two cells straight ahead is reached in the next 0.3 seconds.
     eaten.transform.position = Game.Head.position + new Vector3(0, 2, 0);
@@ -43,10 +47,13 @@
     Assert.Equal(2, GameObject.FindGameObjectsWithTag("Tail").Length);
   }
 
-  [Fact]
-  public void RunningIntoTheSnakesOwnTailEndsTheGame()
+  // Endless only removes the frames, so the tail kills the snake there as well.
+  [Theory]
+  [InlineData("PlayClassicGame")]
+  [InlineData("PlayEndlessGame")]
+  public void RunningIntoTheSnakesOwnTailEndsTheGame(string mode)
   {
-    Game.Play("PlayClassicGame");
+    Game.Play(mode);
     // Moves the existing food off the head's path so that only the placed food is eaten.
     Game.Food.transform.position = new Vector3(3, 9, 0);
     for (int steps = 1; steps <= 4; steps++) Game.Ahead(Map.Instanse.FoodPrefab, steps);
@@ -82,6 +89,31 @@
     Assert.Contains("ad: banner shown", screen);
     // The rate button on the game-over panel opens the same store page as the menu's rate button.
     Assert.Contains("open https://play.google.com/store/apps/details?id=snake.classic.or.retro.king", Game.Do("RateGameButtonUI"));
+  }
+
+  // Scores below the saved high score of 30, around the points where the reward rounds down:
+  // 4 / 5 = 0.8 gives 0, 5 / 5 gives exactly 1 and 29 / 5 = 5.8 gives 5.
+  [Theory]
+  [InlineData(4, 0)]
+  [InlineData(5, 1)]
+  [InlineData(29, 5)]
+  public void ALowerScoreKeepsTheHighScoreAndRoundsTheJewelsDown(int score, int earned)
+  {
+    Game.Play("PlayClassicGame", ("TOTALDIAMOND", 10), ("HighScore", 30));
+    Game.Food.transform.position = new Vector3(3, 9, 0);
+    DataManager.SCORE = score;
+    string screen = Game.Do("key LeftArrow", "wait 0.5");
+    Assert.Contains("sound snakeDie", screen);
+    // The earned jewels are added to the saved 10 at the moment of death.
+    Assert.Equal(10 + earned, PlayerPrefs.GetInt("TOTALDIAMOND"));
+    // The score does not beat the saved high score of 30, which stays as it is.
+    Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
+    screen = Game.Do("wait 2");
+    Assert.Contains("panel GameOverPanel", screen);
+    Assert.Contains($"Score: {score}", screen);
+    Assert.Contains("HighScore: 30", screen);
+    Assert.Contains($"EarnedJewels: {earned}", screen);
+    Assert.Contains($"TotalJewels: {10 + earned}", screen);
   }
 
   [Fact]
